Tests can only let the player run for a fixed number of seconds and then look at the screen or at what the server received. The author has to guess the number: too short and the check fails for no good reason, too long and the wait says nothing about when things happened. Let a test wait until an object is shown, until it is gone, or until the server has received a path a given number of times, with an adjustable limit. When the limit passes, the test should fail and say what was awaited, what is on the screen and what was received. Existing helpers keep working as they do.

The harness has two ways to let time pass: Run hands a fixed number of seconds to Player.Run and returns, and Start does the same after starting a scene. Shown then asks Player.Find once, and Sent filters Server.Requests once. Neither of them runs the player, so every test that depends on a reply or an animation has to pick a duration first and look afterwards. Existing tests do this with values such as Run(2) and Run(59).

The trouble is that the duration stands in for the real condition. Suppose an object appears 0.3 seconds after a tap. With Run(0.25f), Shown returns false and the assertion fails although the program is right. With Run(2) it passes, but so it would if the object came after 1.9 seconds. Requests are worse: Sent("api/sendSms")[1] with only one request received ends in an index error, which says nothing about what did arrive.

I want a loop that checks a condition, runs a short step and checks again. RunUntil takes the condition, a phrase for the failure text and a limit. RunUntilShown, RunUntilGone and RunUntilSent are thin wrappers over it, so tests rarely have to write a lambda or a phrase. The wrappers reuse Shown and Sent, which means waiting and asserting agree on what shown and received mean. RunUntilSent also returns the requests, because the next thing a test does is usually to read a field of one of them.

I considered giving Run itself an optional condition, or making Shown wait. Both would blur calls that are clear today: Run(2) should run two seconds, and a negative check on Shown must answer at once instead of sitting out a limit. Separate helpers leave those alone. I also prefer stepping the player to sleeping on the wall clock, since the other helpers already measure in the player's seconds.

The step is 0.125 seconds, chosen because it is exact in binary, so adding it up does not drift around the limit. In the 0.3 second example the condition is checked at 0, 0.125, 0.25 and 0.375, and the wait ends after three steps. If the limit is not a multiple of the step, the last step is cut to what remains: a limit of 0.3 gives two full steps and one of about 0.05, then a final check before failing. How finely Player.Run divides such short spans into frames still has to be checked; it probably rounds to whole frames, which would shift the moment a little but not the outcome.

The condition is checked before anything runs. If it already holds, no time passes, and a limit of 0 amounts to a single check. This matters for RunUntilGone: a misspelt path is never found, so it counts as gone straight away, and a test should first see the object shown. For RunUntilSent the count is of all requests for that path since the server started, the same total Sent gives, so waiting for a second message means passing 2, not 1.

On reaching the limit I throw a TimeoutException, which fails the test with a text of its own. It carries the limit, the awaited thing, the paths received so far and the output of Show() with no path. With one request to api/sendSms and a wait for two, the text names the two awaited requests and lists the single path that arrived. RunUntil has to be an instance method to read Server. Polling reads Server.Requests more often than a lone Sent does, so whether that collection tolerates a request arriving during enumeration is worth checking.

Tests should pin down four things: a condition that already holds runs no step, one that becomes true midway ends the wait before the limit, one that never holds throws with the awaited path in the message, and RunUntilSent with a count of 2 does not return after the first request. The opening comment lists what the helpers do, so it should mention waiting too.

@@ -1,6 +1,7 @@
 // The tests' harness: each test gets the servers' stand-in on a free port with its own reply
 // folder and its own data folder, a player started afresh (the project's static state and
-// singletons reset), and short helpers to write replies and read what the server received.
+// singletons reset), and short helpers to write replies, wait for the screen or the server,
+// and read what the server received.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +22,10 @@
         protected readonly string Replies;
         protected readonly string Data;
         protected readonly StubServer Server;
+
+        /// <summary>The player's seconds between two checks of an awaited condition, and how long a wait lasts at most by default.</summary>
+        const float WaitStep = 0.125f;
+        const float WaitLimit = 10f;
 
         protected AppTest()
         {
@@ -80,6 +85,36 @@
         protected static string Show(string path = null) { return Player.Show(path); }
         protected static bool Shown(string path) { return Player.Find(path) != null; }
 
+        /// <summary>Runs in short steps until the condition holds (not at all if it already does); fails the test at the limit.</summary>
+        protected void RunUntil(Func<bool> condition, string awaited, float limit = WaitLimit)
+        {
+            float ran = 0;
+            while (!condition())
+            {
+                if (ran >= limit)
+                {
+                    string received = string.Join(", ", Server.Requests.Select(r => r.Path).ToArray());
+                    throw new TimeoutException("Waited " + limit + " s for " + awaited + ".\nReceived: " + received
+                        + "\nOn the screen:\n" + Show());
+                }
+                float step = Math.Min(WaitStep, limit - ran);
+                Player.Run(step);
+                ran += step;
+            }
+        }
+
+        /// <summary>Runs until the object at the path is shown.</summary>
+        protected void RunUntilShown(string path, float limit = WaitLimit)
+        {
+            RunUntil(() => Shown(path), path + " to be shown", limit);
+        }
+
+        /// <summary>Runs until the object at the path is no longer shown; a path that never was shown counts as gone.</summary>
+        protected void RunUntilGone(string path, float limit = WaitLimit)
+        {
+            RunUntil(() => !Shown(path), path + " to be gone", limit);
+        }
+
         /// <summary>What the program printed (the log and the stand-ins of the phone's SDKs) while the action ran.</summary>
         protected static string Output(Action action)
         {
@@ -103,6 +138,13 @@
         /// <summary>The requests the server received for a path, oldest first.</summary>
         protected ReceivedRequest[] Sent(string path) { return Server.Requests.Where(r => r.Path == path).ToArray(); }
 
+        /// <summary>Runs until the server has received the path at least count times since its start; returns those requests, oldest first.</summary>
+        protected ReceivedRequest[] RunUntilSent(string path, int count = 1, float limit = WaitLimit)
+        {
+            RunUntil(() => Sent(path).Length >= count, count + " request(s) to " + path, limit);
+            return Sent(path);
+        }
+
         public void Dispose()
         {
             Player.Reset();
